The options dialog accepts any text as the default SSH port. Entries such as "abc", "70000", "-1" or "+22" are accepted with OK and written into the settings unchanged. They are persisted and only fail later, when a connection tries to use them.

OK should refuse a port that is neither blank nor a whole number from 1 to 65535. The user should be told why and taken to the port field to fix it. A blank field should still mean 22. Cancel must keep working no matter what the field contains.

Today the default port is a plain TextBox on the Allgemein tab. Its initial text comes from SafeText(settings.DefaultPort, "22"), and the comment next to it says outright that the value is not validated. ApplyTo then writes either "22" for blank text or defaultPortBox.Text.Trim() for anything else. Whatever the user types therefore goes straight into AppSettings.DefaultPort. The caller calls dialog.ApplyTo(appSettings) after the dialog, so that value is probably saved right away.

Every other number in this dialog is protected by a NumericUpDown range: keep-alive 10 to 300, reconnect attempts 1 to 20, buffer lines 1000 to 200000, font size 8 to 28. The port is the one number the dialog can pass on in an unusable form. A value like "abc" or "70000" in settings is a real bug, because it survives restarts and breaks a field that is used for every new connection.

The obvious idea would be to turn the port into a NumericUpDown from 1 to 65535. I do not want that. DefaultPort is a string in AppSettings and the caller's code expects text. A blank box meaning "22" is behaviour ApplyTo already promises. A NumericUpDown would also silently clamp a stored "99999" to 65535 instead of letting the user see the bad value. Keeping the TextBox and checking it when the dialog is accepted changes the least and keeps the stored format a plain port string.

The check belongs on the close path, not in the OK button's Click handler. The OK button has DialogResult.OK and is also the AcceptButton, so both a click and Enter set the form's DialogResult before the form closes. A FormClosing handler sees that result and can cancel the close. When a modal close is cancelled, WinForms resets DialogResult to None, so ShowDialog does not return OK and the caller never reaches ApplyTo with the bad text. The handler only acts when DialogResult is OK. Cancel, Escape and the title-bar close button produce Cancel and pass through untouched. That matters because cancelling must work even with garbage in the box.

When the port is rejected, the user needs to see where the problem is. They may have pressed Enter while on the Terminal or Profile tab. So the handler selects the Allgemein tab, focuses the port box, selects its text, and shows a warning MessageBox in German like the rest of the dialog: "Der Standard-Port muss eine ganze Zahl zwischen 1 und 65535 sein." The tab control and the tab page are locals in the constructor. I pass them into the new method from the FormClosing delegate rather than turning them into fields, which keeps the constructor's layout code as it is.

The parsing itself gets its own small static helper next to SafeText. It trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture, then accepts the result only if it lies between 1 and 65535. NumberStyles.None admits digits only. Signs, thousands separators and hex are rejected, and an overlong digit string such as "99999999999" fails TryParse instead of overflowing. The default int.TryParse overload would let "+22" through, which is exactly the kind of text I want to stop. The invariant culture keeps the result independent of the user's regional settings. This needs a using for System.Globalization.

Blank text stays valid on the close path: the handler returns early on IsNullOrWhiteSpace before parsing. That keeps the documented "blank means 22" contract. In ApplyTo, the helper returns false for blank text, because the trimmed empty string does not parse, so the single expression there writes "22" for both blank and invalid input.

ApplyTo is public and could be called without the dialog ever being accepted. So it must not write garbage on its own either. When the text fails the check, it writes "22", the same fallback a blank box already gets. A valid port is written as port.ToString(CultureInfo.InvariantCulture), which also strips leading zeros. That is a small visible change: "0022" used to be stored verbatim and is now stored as "22". Both mean the same port, and a canonical form is the right thing to persist. Trimming still happens implicitly, so " 2222 " still becomes "2222".

Some concrete values. With " 2222 " the present ApplyTo writes "2222"; after the change OK closes normally and ApplyTo writes "2222". With "70000" the present code closes on OK and stores "70000". After the change OK keeps the dialog open, switches to Allgemein, selects "70000" and shows the warning. If ApplyTo is called directly anyway, it writes "22". With "abc" or "+22" it is the same story: today both are stored as typed, afterwards both are refused on OK.

One edge case is a settings file that already holds an invalid DefaultPort. SafeText shows it as is, because only null or empty takes the fallback. The user now cannot press OK until they correct or clear it. I think that is right, since silently replacing it would hide the problem. The constructor comment that says the port is not validated becomes false, so I reword it: the shown text, including a bad stored value, is checked only when the dialog is closed with OK.

Other comments need mending too. The ApplyTo summary claims "no validation beyond the control ranges", which is no longer true for the port. It should say that the port is written as a plain number, that invalid or blank text falls back to 22, and give the " 2222 " and "0022" examples. The header comment at the top describes what the dialog guarantees, so it should gain a sentence saying that OK is refused for an unusable port. Nothing else moves: control layout, the other settings, the two settings-file events and the Cancel behaviour stay as they are.

Nothing changes for callers. The constructor signature, the two events and ApplyTo keep their shapes, and the caller still subscribes and calls ApplyTo exactly as before. The only difference the caller can notice is that ShowDialog no longer returns OK while the port text is invalid. Because the default settings presumably hold "22", a test that drives the dialog with OK under default settings should still close it.

A test should pin down several things. ApplyTo writes "22" for "", "   ", "abc", "0", "65536", "-1" and "+22". It writes "2222" for " 2222 " and "22" for "0022". It writes "65535" and "1" at the bounds. On the dialog side, closing with DialogResult.OK and text "abc" must leave the form open, with DialogResult back to None and the Allgemein tab selected. Closing with Cancel and the same text must close normally.

@@ -3,12 +3,15 @@
  * request. The constructor reads each setting once into a control and clamps numbers into the
  * range of their NumericUpDown. It keeps the editable controls in readonly fields, and ApplyTo
  * later reads those same fields and writes every value back, replacing blanks with defaults.
+ * Closing with OK is refused while the port box holds anything but a blank or a whole number
+ * from 1 to 65535, so an accepted dialog never carries an unusable port.
  * Nothing is written to settings while the dialog is open, so a cancelled dialog leaves settings
  * untouched as long as ApplyTo is not called. The two settings-file buttons only raise events and
  * leave opening the folder or file to whoever subscribed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace c_shell
@@ -93,8 +96,9 @@
             allgemein.Controls.Add(MakeDialogLabel("Standard-Port", 18, 24, 130, 22, Theme.Text, false));
             defaultPortBox = new TextBox();
             defaultPortBox.SetBounds(160, 22, 80, 24);
-            // The port is kept as text and is not validated here; a null or empty stored value
-            // shows as 22.
+            // The port is kept as text; a null or empty stored value shows as 22. Whatever is
+            // shown, including an unusable stored value, is checked only when the dialog is closed
+            // with OK.
             defaultPortBox.Text = SafeText(settings.DefaultPort, "22");
             allgemein.Controls.Add(defaultPortBox);
 
@@ -240,18 +244,29 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-        }
-
-        /// <summary>
-        /// Copies every control back into settings in one pass, with no validation beyond the
-        /// control ranges. A blank port or font name falls back to 22 or Consolas, and other text
-        /// is trimmed, so " 2222 " becomes "2222". Call it only after the dialog was accepted,
-        /// because the controls still hold edits the user may have cancelled.
+
+            // Only a close with OK is checked; Cancel, Escape and the title bar close pass through
+            // untouched because nothing is written back then.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                ValidatePortOnClose(e, tabs, allgemein);
+            };
+        }
+
+        /// <summary>
+        /// Copies every control back into settings in one pass; numbers are bounded by their
+        /// control ranges. A blank font name falls back to Consolas and other font text is
+        /// trimmed. The port is written as a plain number, so " 2222 " becomes "2222" and "0022"
+        /// becomes "22"; blank text, or text that is not a port from 1 to 65535, falls back to 22.
+        /// OK refuses such text, so the fallback only matters when ApplyTo runs without the
+        /// dialog having been accepted. Call it only after the dialog was accepted, because the
+        /// controls still hold edits the user may have cancelled.
         /// </summary>
         public void ApplyTo(AppSettings settings)
         {
             if (settings == null) throw new ArgumentNullException("settings");
-            settings.DefaultPort = string.IsNullOrWhiteSpace(defaultPortBox.Text) ? "22" : defaultPortBox.Text.Trim();
+            int port;
+            settings.DefaultPort = TryParsePort(defaultPortBox.Text, out port) ? port.ToString(CultureInfo.InvariantCulture) : "22";
             settings.RememberWindowLayout = rememberLayoutBox.Checked;
             settings.StartMaximized = startMaximizedBox.Checked;
             settings.TerminalFontName = string.IsNullOrWhiteSpace(fontNameBox.Text) ? "Consolas" : fontNameBox.Text.Trim();
@@ -271,6 +286,28 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open when it is being closed with OK while the port box holds text
+        /// that is neither blank nor a whole number from 1 to 65535. The given tab is brought to
+        /// the front and the port text selected so the user can correct it right away.
+        /// </summary>
+        private void ValidatePortOnClose(FormClosingEventArgs e, TabControl tabs, TabPage page)
+        {
+            if (DialogResult != DialogResult.OK) return;
+
+            int port;
+            if (string.IsNullOrWhiteSpace(defaultPortBox.Text) || TryParsePort(defaultPortBox.Text, out port))
+                return;
+
+            // Cancelling the close also resets DialogResult to None, so ShowDialog keeps running
+            // and does not return OK with the unusable port.
+            e.Cancel = true;
+            tabs.SelectedTab = page;
+            defaultPortBox.Focus();
+            defaultPortBox.SelectAll();
+            MessageBox.Show(this, "Der Standard-Port muss eine ganze Zahl zwischen 1 und 65535 sein.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Builds the preview font from the current name and size, treating a blank name as
         /// Consolas. If constructing the font throws, the preview falls back to Consolas at the
         /// same size, so the exception does not escape the TextChanged or ValueChanged handler.
@@ -355,6 +392,21 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Accepts only digits, optionally surrounded by whitespace, that form a port from 1 to
+        /// 65535. Signs, separators, blank text and anything else are rejected.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (text == null) return false;
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            if (value < 1 || value > 65535) return false;
+            port = value;
+            return true;
+        }
+
         private static string SafeText(string value, string fallback)
         {
             // Only null or empty takes the fallback; whitespace is shown as is, and ApplyTo later
